LimitSingleInstance is harder to follow than its job warrants. The constructor creates the named event inside a try block, signals the owner from inside that try, leaves early from the catch, and only then checks ownership again to start the listener. The result is a three-way outcome spread over two separate branches. Disposal goes through a Dispose(bool) pattern with a finalizer that does nothing at all. Please simplify the class so the owner-versus-second-instance decision sits in one place and disposal is direct. Callers must see exactly the same behaviour they see today.

The class decides at construction time whether this process is the first copy of the application. It opens or creates a named auto-reset EventWaitHandle. If this call created the event, the process owns it and starts a fire-and-forget loop that raises SecondInstanceStart each time the event is signalled. If the event already existed, the process sets it once so the owner wakes up. There is a third outcome. The name exists but the handle can't be opened, so the constructor throws WaitHandleCannotBeOpenedException. The catch swallows it and returns early, which leaves _autoResetEvent null and _isOwned false.

These three outcomes are spread across the constructor awkwardly. The "not owned, so signal" branch lives inside the try. The "owned, so listen" branch lives after the try. The "can't open" branch is a bare return inside the catch, and it only works because the later if (_isOwned) would be skipped anyway. A reader has to trace the control flow through the try, the catch and the second conditional to see that each outcome leads to exactly one action. The comments in the constructor even explain the exception case before the try that produces it. That is a sign the structure is fighting the logic.

My plan is to pull the risky part, creating or opening the handle, into a small private static helper. The helper either returns the handle with createdNew set, or returns null with createdNew false when the WaitHandleCannotBeOpenedException occurs. The constructor then assigns _autoResetEvent and _isOwned in one statement, passing the readonly field as the out argument. That is legal in a constructor. After that, a single if/else handles both outcomes. When owned, it starts RunEventLoopAsync. Otherwise it calls _autoResetEvent?.Set(), and the null-conditional covers the can't-open case without a separate return. The explanatory comments move with the code they describe. The comment about the exception goes into the helper. The comment about the auto-reset signal stays on the Set call and gains a note that nothing is signalled when the event couldn't be opened.

I considered a few alternatives. One keeps the try in the constructor and just moves the Set below it. That still leaves the early return and the split conditionals, so it only reshuffles the same shape. Another catches the exception around the whole constructor body. That would also swallow anything thrown by Set or by starting the loop, which today propagate. That is a behaviour change I don't want. The helper's catch stays exactly as narrow as the current one: only WaitHandleCannotBeOpenedException, only around the EventWaitHandle constructor. Set remains outside any catch, just as it effectively is now, because today's catch doesn't cover its exceptions either.

The second source of noise is disposal. The class is sealed and holds only managed objects: a CancellationTokenSource and an EventWaitHandle, which has its own SafeHandle-based cleanup. Its finalizer calls Dispose(false), and Dispose(false) returns immediately because of the !disposing guard. So the finalizer does no work. Its only effect is to put every instance on the finalization queue until Dispose calls GC.SuppressFinalize. The Dispose(bool) split exists only to serve that empty finalizer.

I will delete the finalizer and the private Dispose(bool). The public Dispose() will then do the three steps directly, in the same order: cancel _cts, dispose _cts, dispose the handle if there is one. Once no finalizer exists, GC.SuppressFinalize has nothing to suppress, so it goes too. The comment about the finalizer path leaving things alone disappears with the method it described. The #region around the IDisposable members stays as it is.

I am deliberately not changing anything observable. The constructor still throws ArgumentException with the same message and parameter name for null or whitespace IDs. IsAnotherInstanceRunning still returns !_isOwned. The event loop itself is untouched: same cancellation check, same catch-all, same event raise. Calling Dispose twice still hits _cts.Cancel() on a disposed source, as it does today. Adding a guard there would be a separate decision, not part of this simplification. The event name, reset mode and initial state passed to EventWaitHandle are identical, so the cross-process protocol between copies of the app doesn't change.

Take the first launch with AppInfo.AppGuid as the ID, which is how the app constructs it. Today the EventWaitHandle constructor reports createdNew true. No Set happens, no exception occurs, control falls through, and RunEventLoopAsync starts. IsAnotherInstanceRunning returns false, so the app proceeds. After the change, the helper returns the handle with createdNew true, _isOwned is true, the if branch starts the loop, and the same false comes back.

On a second launch with the same GUID, today's code sees createdNew false, calls Set inside the try, skips the loop and returns true from IsAnotherInstanceRunning. The new code returns the existing handle with false, takes the else branch and calls Set on a non-null handle. The result is the same signal and the same true.

The odd case is a name that exists but can't be opened as an event. Today the constructor returns from the catch with a null handle and _isOwned false, so the caller sees true and no signal is sent. With the helper, _autoResetEvent is null and _isOwned is false, the else branch runs, and _autoResetEvent?.Set() does nothing. The caller again sees true. Dispose in that state still reaches _autoResetEvent?.Dispose() safely.

The app disposes any previous instance with limitSingleInstance?.Dispose() before creating a new one. That path now runs the same three statements without the indirection, so the reassignment flow keeps working. Nothing outside the class references the finalizer or Dispose(bool); the latter was private.

For tests, I'd pin down three things. Two instances with the same fresh name should give false then true from IsAnotherInstanceRunning, and constructing the second should raise SecondInstanceStart once on the first. A whitespace ID should throw ArgumentException naming instanceId. After disposing the owner, a new instance with the same name should be able to become the owner once the handle is gone. The can't-open branch is hard to trigger portably. I'd probably cover it by creating a Semaphore or Mutex with the same name on Windows, then asserting that construction succeeds and reports another instance running.

@@ -17,40 +17,20 @@
                 throw new ArgumentException("Instance ID can't be null or empty.", nameof(instanceId));
             }
 
-            // If the event exists but can't be opened, _isOwned stays false, so this copy counts
-            // as a second instance and runs no event loop.
-            try
-            {
-                // createdNew is true only when this call created the event. An existing event with the
-                // same name makes this process a second instance.
-                _autoResetEvent = new EventWaitHandle(false, EventResetMode.AutoReset, instanceId, out bool createdNew);
-                _isOwned = createdNew;
+            _autoResetEvent = OpenOrCreateEvent(instanceId, out _isOwned);
 
-                if (!_isOwned)
-                {
-                    // Wakes the owner's event loop once. Being auto-reset, the event releases
-                    // exactly one wait per Set.
-                    _autoResetEvent.Set();
-                }
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                // The named event handle only should be used to signal to the running instance
-                return;
-            }
-
-            // Listen for signal from other instances
             if (_isOwned)
             {
                 // Started without awaiting. It loops until Dispose cancels _cts, and each signal
                 // raises SecondInstanceStart once.
                 RunEventLoopAsync();
             }
-        }
-
-        ~LimitSingleInstance()
-        {
-            Dispose(false);
+            else
+            {
+                // Wakes the owner's event loop once. Being auto-reset, the event releases
+                // exactly one wait per Set. If the event couldn't be opened there is nothing to signal.
+                _autoResetEvent?.Set();
+            }
         }
 
         public event EventHandler SecondInstanceStart;
@@ -58,6 +38,23 @@
         private readonly EventWaitHandle _autoResetEvent;
         private readonly bool _isOwned;
         private readonly CancellationTokenSource _cts = new();
+
+        private static EventWaitHandle OpenOrCreateEvent(string instanceId, out bool createdNew)
+        {
+            try
+            {
+                // createdNew is true only when this call created the event. An existing event with the
+                // same name makes this process a second instance.
+                return new EventWaitHandle(false, EventResetMode.AutoReset, instanceId, out createdNew);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // If the event exists but can't be opened, this copy counts as a second instance
+                // and runs no event loop.
+                createdNew = false;
+                return null;
+            }
+        }
 
         private async void RunEventLoopAsync()
         {
@@ -84,27 +81,15 @@
             return !_isOwned;
         }
 
-        private void Dispose(bool disposing)
+        #region IDisposable Members
+
+        public void Dispose()
         {
-            // The finalizer path leaves the token source and the handle alone.
-            if (!disposing)
-            {
-                return;
-            }
-
             _cts.Cancel();
             _cts.Dispose();
             _autoResetEvent?.Dispose();
         }
 
-        #region IDisposable Members
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         #endregion
     }
 }
